The setup window only lets people type the install folder by hand. Anyone who wants the client somewhere other than the default has to type or paste a full path correctly. Add a browse button beside the folder box that opens a folder picker. The picker should start at the typed folder, or at its nearest parent that exists. Like the default path, the chosen location should get its own ZenbeTra folder unless the chosen folder already is one.

The form builds a single-column TableLayoutPanel. It adds the `folder` TextBox on its own row and the `install` button below it, and the Install click reads `folder.Text.Trim()`. Changing the location therefore means typing a path by hand. A typo only shows up as an error from `Install`, or as a folder the user did not mean. The default path ends in a `ZenbeTra` folder under Program Files, so the client normally sits in a folder of its own. Someone typing `D:\Games` instead would put the client straight into that folder.

I want a small "浏览…" button next to the text box. To keep the box stretching across the window, the box and the button go into a two-column inner TableLayoutPanel. Its first column is a 100 percent column and its second is AutoSize. That panel takes the box's old place in the outer layout, so the outer layout keeps its five rows and nothing moves. The `install` button and `AcceptButton=install` stay as they are, so Enter still installs.

The click handler opens a FolderBrowserDialog owned by the form. The typed folder often does not exist yet, and the default never does on a fresh machine. So the start folder is found by climbing `Path.GetDirectoryName` until `Directory.Exists` holds or the string runs out. `GetDirectoryName` can throw on malformed text such as stray invalid characters or over-long paths. Such text has no useful start point, so the climb is wrapped and falls back to an empty start, and then the dialog opens at its own default. I considered a separate static helper for the climb. It is three lines used once, so it stays inline in the delegate, the same way the Install handler keeps its logic inline.

After the user confirms, the picked path is checked. If its last component already is `ZenbeTra` (compared case-insensitively, after trimming a trailing backslash), it is used as is. Otherwise `ZenbeTra` is appended with `Path.Combine`. This matches what the default path already implies. Without it, picking a drive root or a shared games folder would put `ZenbeTra.Client.exe` loose among other files, which is unlikely to be what anyone wants. Cancelling the dialog leaves the box untouched. Nothing is written to disk by browsing, except a folder the user makes with the dialog's new-folder button. The folder is only created later by `Install`, as it is today.

Two examples. Suppose the box holds `D:\Games\New\ZenbeTra` and only `D:\Games` exists. Today the user can only edit the text. With the button, the dialog opens at `D:\Games`. Picking `D:\Games` puts `D:\Games\ZenbeTra` in the box. Now suppose the user picks `E:\Apps\ZenbeTra`. The box gets exactly `E:\Apps\ZenbeTra`, because the last component already matches. A picked root such as `D:\` gives an empty file name, so it becomes `D:\ZenbeTra`.

`Install(Assembly,string)` does not change, so the tests that call it directly keep their behaviour and need nothing new. The new behaviour lives in UI code that those tests do not drive. A reviewer should check the climb with a relative or malformed path, where the start should quietly become empty. They should also check that cancelling leaves the typed text exactly as it was. The install click still runs on the UI thread and blocks it, so the browse button cannot be used during an install and needs no enabling logic of its own.

@@ -11,6 +11,7 @@
 	const string Product="凌境游戏加速器";
 	readonly TextBox folder=new TextBox{Text=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"ZenbeTra"),Dock=DockStyle.Fill,Margin=new Padding(0,6,0,6)};
 	readonly Button install=new Button{Text="安装",AutoSize=true,Anchor=AnchorStyles.Right,Padding=new Padding(12,2,12,2)};
+	readonly Button browse=new Button{Text="浏览…",AutoSize=true,Anchor=AnchorStyles.Right,Margin=new Padding(6,5,0,5)};
 	public SetupForm() {
 		Assembly bundle=Assembly.GetExecutingAssembly(); string version=InstallPayloadValidation.DisplayVersion(bundle);
 		Text=Product+" "+version+" 安装"; FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; StartPosition=FormStartPosition.CenterScreen;
@@ -19,8 +20,24 @@
 		layout.Controls.Add(new Label{Text=Product+"  ZenbeTra",AutoSize=true,Font=new Font(Font.FontFamily,Font.Size+4,FontStyle.Bold)});
 		layout.Controls.Add(new Label{Text="版本 "+version,AutoSize=true,Margin=new Padding(3,2,3,10)});
 		layout.Controls.Add(new Label{Text="安装位置：",AutoSize=true});
-		layout.Controls.Add(folder); layout.Controls.Add(install);
+		// The folder box stretches; the browse button keeps its own width beside it.
+		var row=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,AutoSize=true,Margin=new Padding(0)};
+		row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		row.Controls.Add(folder,0,0); row.Controls.Add(browse,1,0);
+		layout.Controls.Add(row); layout.Controls.Add(install);
 		Controls.Add(layout); AcceptButton=install;
+		browse.Click+=delegate {
+			// Opens at the typed folder, or at its nearest parent that exists; malformed text opens the dialog's default.
+			using(var dialog=new FolderBrowserDialog{Description="选择安装位置",ShowNewFolderButton=true}) {
+				string start=folder.Text.Trim();
+				try { while(start.Length>0&&!Directory.Exists(start)) start=Path.GetDirectoryName(start)??String.Empty; } catch(Exception) { start=String.Empty; }
+				if(start.Length>0) dialog.SelectedPath=start;
+				if(dialog.ShowDialog(this)!=DialogResult.OK) return;
+				// Like the default, the client gets a folder of its own unless the chosen one already is it.
+				string picked=dialog.SelectedPath;
+				folder.Text=String.Equals(Path.GetFileName(picked.TrimEnd('\\')),"ZenbeTra",StringComparison.OrdinalIgnoreCase)?picked:Path.Combine(picked,"ZenbeTra");
+			}
+		};
 		install.Click+=delegate {
 			// Runs on the UI thread: one file is written, and the button stays off until it ends.
 			install.Enabled=false; Cursor=Cursors.WaitCursor; string target=folder.Text.Trim(); Exception failure=null;
